A shortcut menu template cannot be renamed or duplicated as a whole. Its name is fixed when it is loaded, so changing it means rebuilding every entry under another name and deleting the old template separately, which can leave both or only part behind. We want to rename a loaded template and have that saved together with its other pending changes, keeping the existing entries' identities. We also want to duplicate a stored template under a new name. Neither may merge with or overwrite another template: a name already in use must be refused with an error. Everything else should behave as before.

A template here has no row of its own. It is the set of Basic_ShortcutTemplate rows that share one TName, so the name is both the label a user sees and the only thing holding the entries together. The Name property has a private setter, and GetShortcutTemplate fills it from templateName. There is therefore no supported way to change the name of a loaded template, and no single operation that duplicates one.

What a caller can do today is load a template under the new name, add each entry again, call Update, and then call DeleteName on the old one. Those last two are separate calls with separate contexts. If the second fails, both templates exist, and the entries under the new name are probably new rows with new GUIDs rather than the old ones moved. For something that is logically one column changing, that is clumsy and fragile.

The tempting short fix is to make the Name setter public, and it is wrong because of how Update uses Name. The delete query, the query that fills tmpSetting and the TName of inserted rows all read the same property. It means "where the rows are now" and "where the rows should go" at once, and those two meanings only coincide while the name never changes.

Take a template "Tools" with two stored rows, G1 ("calc", order 1) and G2 ("notes", order 2). Suppose Name became "Utilities" and the present Update ran. The delete query looks for rows whose TName is "Utilities" and finds none. tmpSetting is also empty, so nothing is overwritten. Both entries then count as having no row and are queued for insertion with TID G1 and G2, while the rows under "Tools" are still there. If TID is the primary key, which it probably is since rows are matched by it, the save fails; if it is not, the entries are doubled.

So I separate the two meanings. A private field, tmpStoredName, remembers the name the rows carry in the database, and Name is the name they should carry after the next save. GetShortcutTemplate sets both from templateName. Update looks rows up by tmpStoredName and writes Name. With the same example, the delete query and tmpSetting look under "Tools", both rows match by GUID, each gets TName "Utilities", and nothing is inserted. G1 and G2 survive, and any other pending changes go through in the same SubmitChanges.

Rename itself only assigns Name. That follows the existing contract, in which edits stay in memory and nothing is written until Update. Writing at once would be simpler to picture, but a user who renames, changes an icon and abandons the screen would then have saved half of the work. It also means that renaming away and back before saving is harmless: Name equals tmpStoredName again and Update takes its ordinary path.

The important hazard is renaming onto a name that is taken. Because a template is nothing but its shared TName, moving rows there would silently merge two menus, and the next save from a stale copy of either would delete the other's entries. Update therefore checks for the target name first and throws an InvalidOperationException before any work is queued on the context. tmpStoredName still holds the old name at that point, so the caller can pick another name and call Update again on the same object.

That check has a subtlety with letter case. SQL Server often compares text without regard to case, so renaming "Tools" to "tools" would find the template's own rows under the target name and refuse a legitimate correction. I exclude rows that match tmpStoredName inside the query, so the database decides both comparisons by the same rule. Under a case-insensitive collation the template's own rows drop out and the rename passes; under a case-sensitive one, a separate "tools" template is still detected as a conflict.

Case matters the other way too. A caller may load "tools" when the rows say "Tools", and an ordinary save today leaves TName on matching rows alone. If I assigned TName unconditionally, such a save would start rewriting the stored spelling. So the assignment only happens when Name differs from tmpStoredName, and the conflict query runs under the same condition. A save without a rename issues no extra query and sets no extra column.

tmpStoredName moves forward only after SubmitChanges returns. If the write throws, the rows are still under the old name and the field must keep saying so, otherwise a retry would look in the wrong place. After a successful save the object can be edited and saved again under its new name. Any newly added entries already take TName from Name on insertion, so they land beside the moved rows.

For duplication I prefer a static CopyName beside DeleteName and GetNames, which work on stored rows directly. It reads the source rows, inserts a row for each with a fresh Guid and the new TName, and submits once. An instance method would have to decide what to do with unsaved edits, and would yield an object with no stored name, a third state for Update to handle. Copying "Tools" to "Tools 2" leaves G1 and G2 untouched and creates two rows with new TIDs and the same SOrder values, 1 and 2.

CopyName uses the same conflict check without the exclusion, because copying a template onto its own name must be refused as well. If the source name has no rows, nothing is inserted, much as an empty template leaves no trace in storage. I am not adding rules about blank names either: GetShortcutTemplate accepts whatever it is given, and validating in one place only would be inconsistent.

Some limits remain. The conflict check and the write are not one transaction, so two people claiming the same name at the same instant could both succeed; closing that needs a constraint in the database. Someone who holds the old template open while another renames it will probably get a key violation on saving, since their entries' TIDs now exist under another name. I also still have to check that TName is not mapped as part of the primary key, because LINQ to SQL does not allow key members to change.

Existing use must not shift: the program loads templates by name, adds entries with orders such as 9 and 3, saves, and expects them back sorted, with GetNames reporting the name. New tests should rename a template with one edited and one added entry, then confirm that the old name is gone, the new one holds everything, and the original GUIDs persist. They should also cover a refused rename that leaves both templates intact and then succeeds under a free name, a second save after a rename, and a copy whose GUIDs differ from the source.

@@ -1,10 +1,14 @@
 /*
  * Loads, edits and saves named shortcut menu templates, where each template is the set of
  * Basic_ShortcutTemplate rows that share one TName. GetShortcutTemplate reads those rows into an
- * in-memory list of Shortcut objects. Add and Remove change only that list, and nothing is written
- * until Update is called. Update renumbers the list and then brings the database in line with it
- * by GUID: rows missing from the list are deleted, matching rows are overwritten and new entries
- * are inserted. DeleteName and GetNames work on the stored rows directly.
+ * in-memory list of Shortcut objects. Add and Remove change only that list, Rename changes only the
+ * name held in memory, and nothing is written until Update is called. Update renumbers the list and
+ * then brings the database in line with it by GUID: rows missing from the list are deleted, matching
+ * rows are overwritten and new entries are inserted. After a Rename the matching rows also move to
+ * the new name. CopyName, DeleteName and GetNames work on the stored rows directly.
+ *
+ * Since a template is nothing more than its shared TName, Update and CopyName refuse to move or copy
+ * rows to a name that another template already uses; the two would otherwise merge into one.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +23,9 @@
     {
         private List<Shortcut> tmpShortcuts;
         private string tmpTemplateName;
+        // The name the rows carry in the database. It differs from tmpTemplateName only between a
+        // Rename and the Update that saves it.
+        private string tmpStoredName;
 
         /// <summary>
         /// The constructor is private, so instances come only from GetShortcutTemplate, which
@@ -33,6 +40,7 @@
         {
             ShortcutTemplate tmpShortcutTemplate = new ShortcutTemplate();
             tmpShortcutTemplate.Name = templateName;
+            tmpShortcutTemplate.tmpStoredName = templateName;
 
             using (Basic_ShortcutDataClassesDataContext dataBase = new Basic_ShortcutDataClassesDataContext())
             {
@@ -60,6 +68,51 @@
                 dataBase.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 复制一个快捷菜单
+        /// </summary>
+        /// <param name="name">快捷菜单的名称</param>
+        /// <param name="newName">新快捷菜单的名称</param>
+        /// <exception cref="InvalidOperationException">新名称已被使用</exception>
+        public static void CopyName(string name, string newName)
+        {
+            using (Basic_ShortcutDataClassesDataContext dataBase = new Basic_ShortcutDataClassesDataContext())
+            {
+                CheckNameIsFree(dataBase.Basic_ShortcutTemplate, newName);
+
+                Basic_ShortcutTemplate[] tmpSource = (from s in dataBase.Basic_ShortcutTemplate where s.TName.Equals(name) orderby s.SOrder select s).ToArray();
+                foreach (Basic_ShortcutTemplate tmpRow in tmpSource)
+                {
+                    // Every copied row gets its own TID, so the two templates can be edited
+                    // independently afterwards.
+                    dataBase.Basic_ShortcutTemplate.InsertOnSubmit(new Basic_ShortcutTemplate()
+                    {
+                        TID = Guid.NewGuid(),
+                        SAppID = tmpRow.SAppID,
+                        SICON = tmpRow.SICON,
+                        SName = tmpRow.SName,
+                        SOrder = tmpRow.SOrder,
+                        TName = newName
+                    });
+                }
+                dataBase.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Throws when any of the given rows already carries the name. The comparison runs in the
+        /// database, so its collation decides which names count as equal.
+        /// </summary>
+        private static void CheckNameIsFree(IQueryable<Basic_ShortcutTemplate> rows, string name)
+        {
+            if (rows.Any(s => s.TName.Equals(name)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("A shortcut template named \"{0}\" already exists.", name));
+            }
+        }
+
         public static string[] GetNames()
         {
             using (Basic_ShortcutDataClassesDataContext dataBase = new Basic_ShortcutDataClassesDataContext())
@@ -78,6 +131,17 @@
         {
             get { return tmpTemplateName; }
             private set { tmpTemplateName = value; }
+        }
+
+        /// <summary>
+        /// 重命名快捷菜单，调用 Update 后才会保存
+        /// </summary>
+        /// <param name="newName">新的名称</param>
+        public void Rename(string newName)
+        {
+            // tmpStoredName is left alone, because Update still has to find the rows under the
+            // name they were saved with. Update also checks that the new name is free.
+            Name = newName;
         }
 
         /// <summary>
@@ -140,11 +204,20 @@
             using (Basic_ShortcutDataClassesDataContext dataBase = new Basic_ShortcutDataClassesDataContext())
             {
                 Guid[] tmpGUID = tmpShortcuts.Select(s => s.GUID).ToArray();
-                // Stored rows of this template whose TID is no longer in the list are queued for
-                // deletion.
+                bool isRenamed = Name != tmpStoredName;
+                if (isRenamed)
+                {
+                    // This template's own rows are left out of the check, so that a rename which
+                    // only changes letter case passes on a case-insensitive database.
+                    CheckNameIsFree(
+                        from s in dataBase.Basic_ShortcutTemplate where !s.TName.Equals(tmpStoredName) select s, Name);
+                }
+
+                // Rows are looked up by the name they were stored under. Those whose TID is no
+                // longer in the list are queued for deletion.
                 dataBase.Basic_ShortcutTemplate.DeleteAllOnSubmit(
-                    from s in dataBase.Basic_ShortcutTemplate where !tmpGUID.Contains(s.TID) && s.TName.Equals(Name) select s);
-                Basic_ShortcutTemplate[] tmpSetting = (from s in dataBase.Basic_ShortcutTemplate where s.TName.Equals(Name) orderby s.SOrder select s).ToArray();
+                    from s in dataBase.Basic_ShortcutTemplate where !tmpGUID.Contains(s.TID) && s.TName.Equals(tmpStoredName) select s);
+                Basic_ShortcutTemplate[] tmpSetting = (from s in dataBase.Basic_ShortcutTemplate where s.TName.Equals(tmpStoredName) orderby s.SOrder select s).ToArray();
                 foreach (Basic_ShortcutTemplate tmpBasic_ShortcutTemplate in tmpSetting.Where(s => tmpGUID.Contains(s.TID)))
                 {
                     tmpShortcut = tmpShortcuts.Where(s => s.GUID.Equals(tmpBasic_ShortcutTemplate.TID)).FirstOrDefault();
@@ -152,8 +225,13 @@
                     tmpBasic_ShortcutTemplate.SICON = tmpShortcut.ICON;
                     tmpBasic_ShortcutTemplate.SOrder = tmpShortcut.Order;
                     tmpBasic_ShortcutTemplate.SAppID = tmpShortcut.AppID;
-                }
-                // tmpGUID is reused to hold the TIDs already stored under this name, so the next
+                    // Without a rename the stored spelling of the name is not touched.
+                    if (isRenamed)
+                    {
+                        tmpBasic_ShortcutTemplate.TName = Name;
+                    }
+                }
+                // tmpGUID is reused to hold the TIDs already stored for this template, so the next
                 // loop inserts only list entries that have no row yet.
                 tmpGUID = tmpSetting.Select(s => s.TID).ToArray();
                 foreach (Shortcut s in tmpShortcuts.Where(s => !tmpGUID.Contains(s.GUID)))
@@ -170,6 +248,9 @@
                     });
                 }
                 dataBase.SubmitChanges();
+                // Only a successful save moves the stored name on; after a failure the rows are
+                // still under the old one and Update can be called again.
+                tmpStoredName = Name;
             }
         }
     }
